The work order tests never show what happens when two contexts edit the same order. The round-trip test notes that the update checks every column, but nothing confirms that a stale copy is refused. If that check were weakened in the mapping, every test would still pass while one writer silently overwrote another. I want tests that show four things: a stale update is rejected and the stored row survives; such a conflict can be resolved and retried without losing either write; a stale delete is refused; and an update to a row deleted elsewhere is reported as deleted.

Today the work order tests cover insert, read, query translation, an update made from the same context that inserted the rows, updates through the view procedures, and a delete. Every write comes from a single context, or from a fresh context that has just read the row. The comment on `orders[0].Remarks = "changed"` says the update checks every column, DateTime.Now ones included. That comment only explains why the update from the inserting context works. No test shows the check catching anything.

So optimistic concurrency on `TableWorkOrder` is not pinned down. If the mapping marked the columns as never checked, or a regenerated context dropped the checks, the round trip would still write "changed" and "via procedure". The final assertion would still read both values back. Lost updates between two users would then go unnoticed. This is the table behind the work order screens, so the rule that a stale writer is refused is worth its own cases.

The pattern I want is two contexts that each read the same row before either of them writes. The first context changes the row and submits. The second submits its own change against values it read earlier. LINQ to SQL builds the UPDATE or DELETE with a WHERE clause over the original values of every checked column. That clause matches no row, and SubmitChanges throws `ChangeConflictException`. The conflict stays in `ChangeConflicts` and can be inspected or resolved. The exception type lives in System.Data.Linq, the library the generated contexts already use, so the file needs `using System.Data.Linq;` for it and for `RefreshMode`.

I'll cover four cases. In the first, a stale update of Remarks is rejected. The one conflict it records has `IsDeleted` false, and a new context still reads "first". The second starts the same way, but the second context changes Quantity to 7. After the exception it calls `ChangeConflicts.ResolveAll(RefreshMode.KeepChanges)` and submits again. KeepChanges takes the stored Remarks, a column this context never touched, and keeps its own Quantity. The retry then checks against the refreshed originals and succeeds, and the stored row ends with Remarks "first" and Quantity 7. In the third, a stale delete is refused and the row is still there with "first". In the fourth, the first context deletes the row and the second tries to update it. The conflict then reports `IsDeleted` true, and no row with that WorkOrderId exists afterwards.

Each case needs a fresh organization and one order. Copying the setup from `LinqToSqlRoundTrip` into four tests would repeat six lines each time. So I add a private static helper at the end of the class. It takes a tag, writes an organization named by it and an order numbered tag + "-1", and returns the order's WorkOrderId. It uses the same object initialisers and the same two SubmitChanges calls as the round trip. That way the organization identity is set before the order refers to it, and the helper fills the same columns the existing tests fill: CustomerId, CustomerWorkOrderNumber, SendDate, Quantity, an empty Project, UpdateDate.

I considered reusing the helper's tracked object in one of the two contexts, but I do it the other way round. The helper disposes its context, and both competing contexts read the row fresh by WorkOrderId. Every original value they track then comes from the stored row. Each context therefore starts from exactly the stored values, and the only difference between them is what the first writer submits. The only conflict is the one the test sets up. The round-trip comment about DateTime.Now columns matters here, because an object still holding the in-memory DateTime.Now value could conflict for reasons of its own.

Tags follow the file's existing scheme: two letters plus the first 16 hex digits of a new Guid. That gives 18 characters, and the order number tag + "-1" has 20, the same length the round trip already stores for tag + "-3". For example, with tag "CU3f2a…" of 18 characters, the helper stores "CU3f2a…-1". Every later lookup goes by the returned WorkOrderId, so rows left behind by earlier runs cannot make `Single` see two matches. I use a different prefix for each test, "CU", "CK", "CD" and "CX", so a leftover row can be traced to the test that wrote it.

Take the first case as a worked example. Both contexts read the row with Remarks null. The first sets "first" and submits, so the stored Remarks is "first". The second sets "second" and submits. Its UPDATE still expects Remarks null, so it matches zero rows. SubmitChanges throws, and `second.ChangeConflicts.Single().IsDeleted` is false because the row still exists. A third context then reads "first". With the present lines there is no such assertion at all. If the checks were switched off, the same sequence would store "second" and no test would notice.

In the deletion case the first context removes the row, and the second context's update finds nothing to match. LINQ to SQL then looks the row up again and records the conflict as deleted. That is what `IsDeleted` true asserts, and it separates "someone changed it" from "someone removed it" for whatever user-facing message the application builds later. The final `Any` on the WorkOrderId shows that the second context did not write the row back.

The default ConflictMode is FailOnFirstConflict, and each test changes one row, so `ChangeConflicts` holds exactly one entry. That is why `Single()` on the collection is the right assertion rather than a count. With `System.Linq` already imported it works on the collection's `IEnumerable<ObjectChangeConflict>`.

I leave the view out of these cases on purpose. Its writes go through procedures, and whether those procedures compare original values is not something this file can state. The table mapping, on the other hand, is what the existing comment already describes. The new tests sit beside that claim: the update conflict tests come right after `LinqToSqlRoundTrip`, and the delete-related ones follow at the end with the helper.

The class summary says tests that write rows use a Guid in their names. The new tests keep to that, since both the organization name and the order number carry the tag. I add two sentences to the summary. They explain that tests using two contexts read the same row in both before either writes, so that what is under test is the every-column check rather than leftover state.

No existing assertion changes and none is loosened. The round trip, the dictionary test, the lookups test, the view insert test and the logging test stay as they are. The only other addition is the import. The helper is private, so nothing outside the file can start depending on it.

What these tests pin down is the contract rather than the SQL: a stale update or delete fails with `ChangeConflictException` and leaves the stored row untouched. KeepChanges merges the untouched columns from the database and keeps the caller's own edits. A conflict against a removed row is reported as deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Linq;
 using System.Linq;
 using LANVOVEX.Dal;
 using LANVOVEX.Dict;
@@ -9,6 +10,8 @@
     /// <summary>
     /// These tests run against the database behind the LINQ to SQL contexts. Tests that write rows
     /// add a Guid to their names, so earlier runs never make Single or Count see extra rows.
+    /// Tests that use two contexts at once read the same row in both before either writes, so what
+    /// they exercise is the every-column check on a stale copy and nothing else.
     /// </summary>
     public class DataContextTests
     {
@@ -107,6 +110,55 @@
         }
 
         [Fact]
+        public void AStaleUpdateOfAWorkOrderIsRejected()
+        {
+            string tag = "CU" + Guid.NewGuid().ToString("N").Substring(0, 16);
+            int id = AddOrderForNewOrganization(tag);
+            using (var first = new lqCyberioDataContext())
+            using (var second = new lqCyberioDataContext())
+            {
+                // Both contexts read the row before either writes, so the second still holds the
+                // old Remarks when it submits, and the every-column check finds a changed row.
+                var mine = first.TableWorkOrders.Single(w => w.WorkOrderId == id);
+                var theirs = second.TableWorkOrders.Single(w => w.WorkOrderId == id);
+                mine.Remarks = "first";
+                first.SubmitChanges();
+                theirs.Remarks = "second";
+                Assert.Throws<ChangeConflictException>(() => second.SubmitChanges());
+                Assert.False(second.ChangeConflicts.Single().IsDeleted);
+            }
+            using (var db = new lqCyberioDataContext())
+                Assert.Equal("first", db.TableWorkOrders.Single(w => w.WorkOrderId == id).Remarks);
+        }
+
+        [Fact]
+        public void AStaleUpdateResolvedWithKeepChangesKeepsBothWrites()
+        {
+            string tag = "CK" + Guid.NewGuid().ToString("N").Substring(0, 16);
+            int id = AddOrderForNewOrganization(tag);
+            using (var first = new lqCyberioDataContext())
+            using (var second = new lqCyberioDataContext())
+            {
+                var mine = first.TableWorkOrders.Single(w => w.WorkOrderId == id);
+                var theirs = second.TableWorkOrders.Single(w => w.WorkOrderId == id);
+                mine.Remarks = "first";
+                first.SubmitChanges();
+                theirs.Quantity = 7m;
+                Assert.Throws<ChangeConflictException>(() => second.SubmitChanges());
+                // KeepChanges takes the stored Remarks, which this context left alone, and keeps
+                // its own Quantity; the retry then checks against the stored row and succeeds.
+                second.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                second.SubmitChanges();
+            }
+            using (var db = new lqCyberioDataContext())
+            {
+                var row = db.TableWorkOrders.Single(w => w.WorkOrderId == id);
+                Assert.Equal("first", row.Remarks);
+                Assert.Equal(7m, row.Quantity);
+            }
+        }
+
+        [Fact]
         public void AnOrderAddedThroughTheViewKeepsItsQuantityAsTheOriginal()
         {
             string number = "VW" + Guid.NewGuid().ToString("N").Substring(0, 16);
@@ -133,5 +185,63 @@
             using (var db = new lqCyberioDataContext())
                 Assert.Equal(40, db.logTbls.Count(l => l.Message.StartsWith(tag)));
         }
+
+        [Fact]
+        public void DeletingAWorkOrderAnotherContextChangedIsRejected()
+        {
+            string tag = "CD" + Guid.NewGuid().ToString("N").Substring(0, 16);
+            int id = AddOrderForNewOrganization(tag);
+            using (var first = new lqCyberioDataContext())
+            using (var second = new lqCyberioDataContext())
+            {
+                var mine = first.TableWorkOrders.Single(w => w.WorkOrderId == id);
+                var theirs = second.TableWorkOrders.Single(w => w.WorkOrderId == id);
+                mine.Remarks = "first";
+                first.SubmitChanges();
+                // The delete carries the same every-column check, so it matches no row and the
+                // order stays.
+                second.TableWorkOrders.DeleteOnSubmit(theirs);
+                Assert.Throws<ChangeConflictException>(() => second.SubmitChanges());
+            }
+            using (var db = new lqCyberioDataContext())
+                Assert.Equal("first", db.TableWorkOrders.Single(w => w.WorkOrderId == id).Remarks);
+        }
+
+        [Fact]
+        public void UpdatingAWorkOrderAnotherContextDeletedReportsItAsDeleted()
+        {
+            string tag = "CX" + Guid.NewGuid().ToString("N").Substring(0, 16);
+            int id = AddOrderForNewOrganization(tag);
+            using (var first = new lqCyberioDataContext())
+            using (var second = new lqCyberioDataContext())
+            {
+                var mine = first.TableWorkOrders.Single(w => w.WorkOrderId == id);
+                var theirs = second.TableWorkOrders.Single(w => w.WorkOrderId == id);
+                first.TableWorkOrders.DeleteOnSubmit(mine);
+                first.SubmitChanges();
+                theirs.Remarks = "second";
+                Assert.Throws<ChangeConflictException>(() => second.SubmitChanges());
+                Assert.True(second.ChangeConflicts.Single().IsDeleted);
+            }
+            using (var db = new lqCyberioDataContext())
+                Assert.False(db.TableWorkOrders.Any(w => w.WorkOrderId == id));
+        }
+
+        // Writes an organization named by the tag and one work order numbered tag + "-1" for it,
+        // and returns the new order's WorkOrderId. The context is gone before the caller reads the
+        // row, so callers track only the values as stored.
+        private static int AddOrderForNewOrganization(string tag)
+        {
+            using (var db = new lqCyberioDataContext())
+            {
+                var org = new TableOrganization { OrganizationName = tag, IsClient = true, DateCreated = DateTime.Now };
+                db.TableOrganizations.InsertOnSubmit(org);
+                db.SubmitChanges();
+                var order = new TableWorkOrder { CustomerId = org.OrganizationId, CustomerWorkOrderNumber = tag + "-1", SendDate = DateTime.Now, Quantity = 1m, Project = "", UpdateDate = DateTime.Now };
+                db.TableWorkOrders.InsertOnSubmit(order);
+                db.SubmitChanges();
+                return order.WorkOrderId;
+            }
+        }
     }
 }
